Hex dumps write every row in full, even when a long stretch of the data is the same row over and over. A zero-filled buffer produces a block of rows that differ only in their offset, and the few rows that matter get lost among them. We would like an option on the dumper, off by default, that folds such a run into one line saying how many more rows are the same. A lone repeat should still appear as a normal row, a short final row must always be written, and the head and tail blocks should be folded separately.

Each time a row fills up, the dumper appends the hex text and the character text to the line, adds the result to the list and prepares the next row. Nothing there looks at what the previous row held. Two rows with the same sixteen bytes therefore become two list entries that differ only in the offset at the front, and a buffer of padding becomes a wall of identical rows.

For a trace this is a real nuisance. The printer keeps one dumper and feeds its rows straight into trace nodes, so every redundant row becomes something to scroll past. The head and tail limits shorten a long buffer, but they do nothing about repetition inside either block, and anyone who raises those limits to see more data gets more of the repetition too.

I want this to be opt-in. Existing callers take the returned rows as they are, and some of them may count rows, so the default output has to stay the same. A public Boolean property that starts out false does that. A further constructor parameter would also work, but the printer already exposes its dumper, so a property lets a user switch folding on without building a new dumper and restating the head, tail and row sizes.

To decide whether a row repeats, I compare its hex text with the hex text of the last distinct full row. The character column is not good enough for that, because control bytes are probably all drawn as the same dot there, and two different rows could look alike. The offset has to stay out of the comparison as well, since it changes with every row. The number text is already built when a row finishes, so the check needs no access to the source bytes.

The folding line should carry a count and not be a bare star. With a bare star, a run that reaches the end of a block leaves the reader guessing how far the data goes. With a count, the last offset can be worked out from the row above and the row width. I begin the text with a space and a star, in the spirit of the existing separator that begins with a space, so it cannot be mistaken for a row that opens with an offset.

A run of exactly one repeat deserves separate treatment. Replacing a single row with a single folding line saves nothing and hides an offset, so that row should come out as it is. That means I cannot decide at the moment the first repeat arrives. I hold back its finished text, count further repeats, and choose between the held row and the folding line only when the run ends.

A run can end in two ways. Either a different full row arrives, in which case the pending repeats go out just before it, or the block finishes. The second case is easy to get wrong: the last-row method returns at once when the final row is empty, so pending repeats have to be written before that check. Otherwise a buffer whose length is an exact multiple of the row width would silently lose its trailing run.

Take 64 zero bytes with the default sizes. Today that gives four rows, at offsets 0000, 0010, 0020 and 0030, all with the same content. With folding on it gives the row at 0000 followed by " * 3 more rows as above". With 40 zero bytes the output is the same either way: the full row at 0000, the single repeat at 0010 written normally, and the short row at 0020 holding the last eight bytes.

A short final row never enters the comparison, because only full rows go through that path. It is also the row that shows where the data really ends, so I would keep it even if its bytes match the start of the row above. Its padding still works, since the widest number column is measured before the repeat check and so takes folded rows into account too.

The head and tail are produced as separate blocks with the separator between them, and a fold must not reach across that gap. I clear the remembered row and the pending count at the start of each block, so the first full row after the separator is always written with its own offset. For 200 zero bytes, the nine lines of today become five: a row and a folding line for the head, the separator, then the row at 0088 and its folding line. Clearing there also means a dump that throws halfway leaves nothing behind for the next one.

With the option off, the repeat check answers no straight away, nothing is ever pending, and each finished row is added just as it is now. The call that prepares the next row still runs for every full row, folded or not, so later rows should keep their true offsets. The descriptions at the top of the class and on the main dump method need a sentence each, because a reader would otherwise expect one line per row in all cases.

Tests should pin the default first: 64 zero bytes still yield four rows. With folding on, they should cover the exact two lines for 64 zero bytes, the lone repeat kept as a row, a run followed by a different full row, a run followed by a short row, and the five lines for 200 zero bytes. A buffer whose rows all differ should give the same result with the option on or off. Two full rows made of different control bytes are worth a case too, since they guard the choice of comparing hex text.

@@ -1,7 +1,8 @@
 /*
  * Builds hex dump text. Each row holds a hexadecimal offset, the bytes in hex, and the bytes as
  * characters, with the row width capped at 32. A buffer of at least head plus tail bytes is shown
- * as its head block, a " ... " line, and its tail block.
+ * as its head block, a " ... " line, and its tail block. Runs of identical rows can optionally be
+ * folded into one line that gives the number of rows left out.
  */
 namespace Wrapper.TracePrint {
 	using System;
@@ -20,6 +21,11 @@
 		private StringBuilder m_Nums;
 		private StringBuilder m_Chars;
 		private Int32 m_MaxNumWidth;
+
+		private Boolean m_CollapseRepeats;
+		private String m_LastNums;
+		private String m_RepeatLine;
+		private Int32 m_RepeatCount;
 
 		private IFormatProvider m_Formater;
 
@@ -43,6 +49,26 @@
 			m_Formater = Formater;
 		}
 
+		/// <summary>
+		/// When set, full rows that hold the same bytes as the row above them are folded into one
+		/// line that gives their number. A single repeated row is still written as it is, because
+		/// the folding line would take just as much room. Off by default.
+		/// </summary>
+		public Boolean CollapseRepeats {
+			get {
+				return (m_CollapseRepeats);
+			}
+			set {
+				m_CollapseRepeats = value;
+			}
+		}
+
+		String RepeatMarker {
+			get {
+				return (" * " + m_RepeatCount + " more rows as above");
+			}
+		}
+
 		String BlockSeparator {
 			get {
 				return (" ... ");
@@ -70,8 +96,45 @@
 			}
 			m_Line.Append(m_Nums);
 			m_Line.Append(m_Chars);
-			L.Add(m_Line.ToString());
+			if (CheckRepeat()) {
+				m_RepeatLine = m_Line.ToString();
+				m_RepeatCount++;
+			} else {
+				FlushRepeats(L);
+				L.Add(m_Line.ToString());
+			}
 			PrepareLine();
+		}
+
+		/// <summary>
+		/// Tells whether the finished row holds the same bytes as the last distinct row of the
+		/// block, and remembers it if it does not. The hex text is compared, since different
+		/// control characters look the same in the character column.
+		/// </summary>
+		Boolean CheckRepeat() {
+			if (!m_CollapseRepeats) {
+				return (false);
+			}
+			String Nums = m_Nums.ToString();
+			if (Nums == m_LastNums) {
+				return (true);
+			}
+			m_LastNums = Nums;
+			return (false);
+		}
+
+		/// <summary>
+		/// Writes what is pending from a run of repeated rows: the row itself if there was only
+		/// one, the folding line if there were more.
+		/// </summary>
+		void FlushRepeats(List<String> L) {
+			if (m_RepeatCount == 1) {
+				L.Add(m_RepeatLine);
+			} else if (m_RepeatCount > 1) {
+				L.Add(RepeatMarker);
+			}
+			m_RepeatCount = 0;
+			m_RepeatLine = null;
 		}
 
 		/// <summary>
@@ -79,6 +142,8 @@
 		/// block so its character column lines up.
 		/// </summary>
 		void AddLastLine(List<String> L) {
+			// A run may reach the end of the block, so this comes before the empty row check.
+			FlushRepeats(L);
 			if (m_RowPosition == 0) {
 				return;
 			}
@@ -92,6 +157,9 @@
 
 		List<String> DumpBlock(Byte[] Bytes, Int32 from, Int32 Len) {
 			m_MaxNumWidth = 0;
+			m_LastNums = null;
+			m_RepeatLine = null;
+			m_RepeatCount = 0;
 			List<String> DumpStrings = new List<String>();
 			PrepareLine();
 			for (Int32 i = 0; i < Len; i++) {
@@ -116,7 +184,8 @@
 		/// <summary>
 		/// With the defaults of 64, 64 and 16, a Len below 128 is dumped whole. A Len of 200 gives
 		/// rows from offset 0 to 63, the separator, and then the tail from byte 136, whose offsets
-		/// start at 0x0088.
+		/// start at 0x0088. If CollapseRepeats is set, the head and the tail are folded separately,
+		/// so the first row after the separator is always written.
 		/// </summary>
 		public List<String> Dump(Byte[] Bytes, Int32 From, Int32 Len, Int32 AddrOffset) {
 			if (Len < m_HeadCount + m_TailCount) {
